Several French texts have faulty spacing. Some put an ordinary space before an exclamation or question mark, so a narrow label can leave the mark alone on the next line. One has no space there at all. The energy tutorial and the world names can be split from their numbers the same way. The network error carries a stray space before its line break, and the star gate heading has a double space. Please correct the spacing so marks and written numbers stay attached to their words, without altering any wording, order or entry count.

The fault here is in the text itself. French typography wants a space before an exclamation or question mark, and that space must not be a place where a line can end. This class already has a way to write it: the invitation sentence in FACEBOOK_MESSAGE ends in "vies\u00A0!", with a no-break space in front of the mark. A handful of other strings do not follow that habit, and those are the ones I want to bring into line.

The strings with an ordinary space before the mark are PRAISE_HIGH, PRAISE_MEDIUM, ENERGY_BODY, the last costume description, GATE_TITLE and GATE_CHOICE. The last entry of POWERUP_SHORT_DESCRIPTIONS is the opposite case: it ends in "danser!" with no space at all. That one cannot wrap badly, but it looks wrong beside the others, and its correct form is the same no-break space.

ENERGY_BODY is the clearest example because it is long enough to wrap. It ends in "une vigueur nouvelle ?" with a plain space. If a label has room for everything up to "nouvelle" and nothing more, the break falls at that space and the last line holds only "?". With "nouvelle\u00A0?" there is no break opportunity between the two, so "nouvelle" moves down together with its mark. When the label is wide enough, the player sees the same sentence as before.

The same reasoning covers a number and the word it belongs to. ENERGY_TUTORIAL_BODY_2 says "Il faut 20 minutes" with a plain space, so "20" can end one line and "minutes" begin the next. The five entries of WORLD_NAMES_ENGLISH have the same shape, and "Monde 1" can become "Monde" above a lone "1". These are short, so they only suffer in a tight caption, but leaving them out would make the rule arbitrary. I treat all five alike, so that one world name does not behave differently from the next.

Two defects concern ordinary spaces that should not be there. NETWORK_ERROR_MESSAGE has "indisponible. \nRéessayez", with a space just before the line break. Nobody sees it in left-aligned text, but in a centred label it can count toward the width of the first line and push that line slightly off centre. GATE_TITLE has "DES  ÉTOILES" with two spaces, which shows as a visible gap in a heading. Its first line is twenty characters today and becomes nineteen, still ending in the exclamation mark after a no-break space.

The network sentence exists twice: once as the constant, and once as an identical literal at index 1 of FACEBOOK_MESSAGE. The comment on the constant even warns that both must be edited together. I could correct both literals, but that keeps alive the arrangement which makes this kind of fix easy to half finish. NETWORK_ERROR_MESSAGE is a const string, so the array initialiser can name it directly, with no concern about the order in which static fields are initialised. Index 1 then yields exactly the corrected sentence, and the warning in the comment has to be replaced, since it would no longer be true.

I considered repairing the spacing in code instead, with a helper that swaps the space before each mark when a text is read. That does not fit how these values are exposed. Several of them are const, so they must be compile-time values and cannot pass through a method, and a helper would still need special handling for "danser!" and for the numbers. Correct literals are simpler, and they can be checked just by reading them.

I keep the escape \u00A0 rather than typing the character itself. A raw no-break space looks the same as a normal one in most editors, which is probably how such slips survive. The escape also behaves safely in front of a digit: \u takes exactly four hexadecimal digits, so "Monde\u00A01" is the word, the no-break space and then "1". A \x escape would be a poor choice there, because it can absorb following characters that happen to be hexadecimal digits.

For callers, names, types and array lengths all stay put. The locale class copies POWERUP_SHORT_DESCRIPTIONS, FACEBOOK_MESSAGE, GATE_TITLE and GATE_CHOICE from here by plain assignment, and those assignments compile as they do now. What differs is the character content, so code comparing one of these texts with a hard-coded copy would stop matching. That is most worth checking for the world names, which somebody might have used as a key; the array is indexed by world, so it is probably only displayed.

The other thing to check is the fonts. The no-break space is already used in this class, so the ordinary text font probably handles it. The praise words and the gate heading may be drawn with a decorative font, however, and a bitmap font with no glyph for that character could show a box or close the gap. It is worth looking at those texts on screen in French, and the world captions as well.

Because the slips are hard to see, I also want the rules written down at the top of the class: a no-break space before the high punctuation marks and between a written number and its word, and no space before a line break. The comment mentions the colon and semicolon too, since the same typographic rule applies to them and a translator adding a sentence will need it. That is documentation only and affects no value.

A test should pin the rules rather than a list of sentences. It can go through the string fields and arrays by reflection and fail on an ordinary space before "!" or "?", on a letter directly followed by either mark, on two consecutive spaces, and on a space before a line break. Against the present text it would catch "EXCELLENT !", "danser!", "DES  ÉTOILES" and "indisponible. \n"; against the new text those four pass. Two direct assertions complete it: FACEBOOK_MESSAGE[1] equals NETWORK_ERROR_MESSAGE, and WORLD_NAMES_ENGLISH still has five entries, the first being "Monde\u00A01".

@@ -1,10 +1,18 @@
+/// <summary>
+/// French texts. Spacing rules for the strings below:
+/// write \u00A0 (no-break space), not a plain space, before "!", "?", ":" and ";", so that the
+/// mark never wraps onto a line of its own;
+/// write \u00A0 between a number and the word it belongs to, e.g. "20\u00A0minutes";
+/// leave no space before a \n, as it can push a centred line off centre.
+/// Always use the escape, because a typed no-break space looks like a plain one in an editor.
+/// </summary>
 public static class locale_fr {
 
     /// <summary>
-    /// Network error with a \n after the first sentence; the same wording is repeated as its own
-    /// literal at index 1 of FACEBOOK_MESSAGE, so both must be edited together.
-    /// </summary>
-    public const string NETWORK_ERROR_MESSAGE = "Connexion au réseau actuellement indisponible. \nRéessayez plus tard. Continuez à jouer hors ligne.";
+    /// Network error with a \n directly after the first sentence. Index 1 of FACEBOOK_MESSAGE
+    /// refers to this constant, so the wording is edited here only.
+    /// </summary>
+    public const string NETWORK_ERROR_MESSAGE = "Connexion au réseau actuellement indisponible.\nRéessayez plus tard. Continuez à jouer hors ligne.";
     /// <summary>
     /// Two-line notice, split by \n, for a sign-in detected on another device.
     /// </summary>
@@ -58,8 +66,8 @@
     /// <summary>
     /// Three praise tiers ordered from highest to lowest.
     /// </summary>
-    public const string PRAISE_HIGH = "EXCELLENT !";
-    public const string PRAISE_MEDIUM = "Super !";
+    public const string PRAISE_HIGH = "EXCELLENT\u00A0!";
+    public const string PRAISE_MEDIUM = "Super\u00A0!";
     public const string PRAISE_LOW = "Bien";
 
     /// <summary>
@@ -129,9 +137,9 @@
     /// </summary>
     public const string ENERGY_TUTORIAL_TITLE = "La fatigue s'installe";
     public const string ENERGY_TUTORIAL_BODY = "Une fois tous vos cœurs perdus, la jauge d'énergie de Kid Cannon se vide, jusqu'à ce qu'il soit trop fatigué pour continuer.";
-    public const string ENERGY_TUTORIAL_BODY_2 = "Il faut 20 minutes pour récupérer assez d'énergie pour un autre essai.";
+    public const string ENERGY_TUTORIAL_BODY_2 = "Il faut 20\u00A0minutes pour récupérer assez d'énergie pour un autre essai.";
     public const string ENERGY_TITLE = "Quel coup de barre...";
-    public const string ENERGY_BODY = "Kid Cannon est épuisé, et doit se reposer un peu. Voulez-vous lui conférer une vigueur nouvelle ?";
+    public const string ENERGY_BODY = "Kid Cannon est épuisé, et doit se reposer un peu. Voulez-vous lui conférer une vigueur nouvelle\u00A0?";
 
     public static readonly string[] COLLECTIBLE_DESCRIPTIONS = new string[] {
         "Évitez les tirs difficiles\u00A0! Tirez de canon en canon sans commettre d'erreur pendant 4\u00A0secondes\u00A0!",
@@ -160,7 +168,7 @@
         "Jouez plus longtemps, achetez plus de vies",
         "Attirez les pièces et les objets",
         "Tuez tous les ennemis à portée",
-        "Tous vos ennemis ont une soudaine envie de danser!"
+        "Tous vos ennemis ont une soudaine envie de danser\u00A0!"
     };
 
     public static readonly string ALL_SKINS = "Tous les costumes";
@@ -190,11 +198,11 @@
     /// through index 4 for world 5.
     /// </summary>
     public static string[] WORLD_NAMES_ENGLISH = new string[] {
-        "Monde 1",
-        "Monde 2",
-        "Monde 3",
-        "Monde 4",
-        "Monde 5"
+        "Monde\u00A01",
+        "Monde\u00A02",
+        "Monde\u00A03",
+        "Monde\u00A04",
+        "Monde\u00A05"
     };
 
     public static string IAP_CANCELED_ENGLISH = "Achat annulé\u00A0! Votre compte n'a pas été débité.";
@@ -278,7 +286,7 @@
     /// </summary>
     public static string[] FACEBOOK_MESSAGE = new string[] {
         "Connexion à Facebook",
-        "Connexion au réseau actuellement indisponible. \nRéessayez plus tard. Continuez à jouer hors ligne.",
+        NETWORK_ERROR_MESSAGE,
         "Aucun de vos amis ne peut être invité. Vous ne pouvez pas inviter la même personne plusieurs fois.",
         "Facebook non initialisé.",
         "Invitez des amis à jouer à Super Kid Cannon et récupérez des vies\u00A0!",
@@ -333,13 +341,13 @@
         "Un cache-œil et une jambe de bois pour un butin maximum",
         "Une combinaison spatiale pour une hauteur maximum",
         "Des éperons et un chapeau typiques pour un yi-ha maximum",
-        "Chic et choc !"
+        "Chic et choc\u00A0!"
     };
 
     /// <summary>
     /// GATE_TITLE puts the heading and the instruction on separate lines via \n; GATE_CHOICE is the
     /// free-continue option.
     /// </summary>
-    public static string GATE_TITLE = "PORTE DES  ÉTOILES !\nRamassez les étoiles pour continuer.";
-    public static string GATE_CHOICE = "Gagnez des étoiles pour continuer gratuitement !";
+    public static string GATE_TITLE = "PORTE DES ÉTOILES\u00A0!\nRamassez les étoiles pour continuer.";
+    public static string GATE_CHOICE = "Gagnez des étoiles pour continuer gratuitement\u00A0!";
 }
